The assisted prescription explains every decision in its audit text, but it never tells the clinician what needs checking before printing. Warnings are mixed in with the decisions, and several doubtful situations pass silently:
- an assumed weight;
- a height that cannot give a BMI;
- a scan with no usable arch index, or no scan at all;
- an arch lift that had to be clipped;
- flat and cavus foot marked together;
- a paediatric flag on an adult;
- support elements given to a diabetic patient.

The result should carry a separate list of review alerts and the conditions actually used. The existing reasons and results must stay exactly as they are.

Today `Apply` returns a `Prescription` with three parts: the print mix, the support elements and a flat list of plain-language reasons. That list mixes two kinds of text. Most entries record a decision, such as "soporte de 3.5 mm" or "copa profunda 16 mm". One entry, the borderline-arch sentence, is really an instruction to review before printing. A caller that wants to know whether a prescription needs a second look has no way to tell these apart. Callers only join the reasons into one string for display, so the warning is lost among the rest.

Several situations in the method are never flagged at all. When `WeightKg` is null, the method assumes 30 or 75 kg and writes a reason. That reason reads like any other decision, even though the whole support calibre rests on an invented number. When a height is given, `bmi` still stays null in two cases: the weight is missing, or the height is 50 cm or less (the `input.HeightCm > 50` guard). In both cases the overweight reinforcement and the 1.5 mm flat-foot elevation are skipped without a word. The clinician probably believes the BMI was considered.

The scan handling has the same blind spots. A `Foot` whose `ArchIndex` is 0 or below skips the whole diagnosis block, yet nothing says the scan was set aside. A prescription with no scan at all falls back to the preliminary medial reinforcement, and that fact appears only inside the flat-foot reason text.

Inside `ExpresionPlataformaPlantar`, the requested lift is clamped to between 8 % and 35 % of the scanned arch. Take an adult flat foot, 80 kg, no height, with an arch of 4 mm. The requested elevation is 2.0 mm, which is 50 % of the arch. That is clamped to 35 %, so the insole gets 1.4 mm instead of 2.0 mm. The reason text reports the 1.4 mm, but nothing says the figure was cut. There is a second case. If a scan exists but `ArchHeightMm` is 2 mm or less, the function takes the no-scan branch, and its text still says "preliminar sin escaneo" although the patient was scanned.

The clinician's own flags can also contradict each other. The scan logic avoids adding cavus on top of flat, and flat on top of cavus. A hand-marked `CavusFoot` together with `FlatFoot` (or `PediatricFlatFoot`) still runs a flat branch and then the cavus branch, so both reinforcements are applied. A `PediatricFlatFoot` flag on a patient of 12 or older is not a toddler, so it falls into the 6–12 branch, whose reason literally says "(6–12 años)". Finally, the diabetic protocol softens thickness, cup, posts and densities. It leaves any metatarsal pad or kinetic wedge already added by earlier branches unchanged, and a raised element under a diabetic foot is exactly what a clinician wants to double-check.

I want the result to say these things in a structured way. `Prescription` gains an alerts list of review messages, plus a convenience flag that is true when the list is not empty. It also gains the effective `FootCondition` set that the method actually worked with. That set includes the paediatric remapping and any flags deduced from the scan, so a caller can see, for example, that a plain adult input became `FlatFoot` because of the footprint. All of these are new init properties with defaults. Every existing construction and read of `Prescription` keeps working, and object initialisers elsewhere still compile.

I considered prefixing the relevant reasons with a marker, or moving the borderline sentence out of `Reasons`. Both would change texts that callers print today and that tests may well compare, so I leave every existing reason untouched. Alerts are added alongside, in their own list. The borderline case therefore appears in both places. The reason keeps its current wording, and the alert adds the actual index value.

The input-only checks need only `PrescriptionInput`, so they go in a private static helper called once at the start of `Apply`, before the paediatric remap touches `conditions`:
- an age below 0 or above 110;
- a given weight below 10 or above 250 kg, which points to wrong units, since the weight is used as given;
- cavus marked together with flat or paediatric flat;
- a paediatric flat flag at 12 years or older.

The checks that depend on computed values stay inline where those values live. The weight assumption and the BMI-not-evaluated case sit right after `bmi` is computed. The borderline band, the ignored scan and the missing scan sit in the footprint block. The clamp and the low scanned-arch cases sit inside `ExpresionPlataformaPlantar`, which already captures `p` and `archMmReceta`, so it can also capture `alerts` and `foot`.

For the clamp, I compute the raw percentage once and clamp that same value. `ArchBoostPercent` therefore keeps exactly the same value, Math.Round of the clamped ratio, and the only addition is the alert when the raw value falls outside 8–35. The low-arch alert fires only when `foot` is not null and its `ArchIndex` is positive. Without a scan, the general no-scan alert already covers the situation, and a scan with an invalid index has its own alert. I also update the comment above the local function, since it now has a second side effect.

The diabetic alert goes after the protocol's reason and fires only when `elements` holds something. It reports how many elements were added, because the diabetic branch runs after every branch that adds them.

The first edge case is ordering. Alerts keep a stable, readable order: input problems first, then weight and BMI, then the scan, then the arch lift, then the diabetic protocol. This follows the flow of the method.

The second edge case is the height message. It distinguishes a missing weight from a height of 50 cm or less. When the weight is null, the message asks for the weight. When a weight is present, the height must have failed the `> 50` guard, so the message asks to check units.

The third edge case is the toddler with a flat-looking print. That already has an explicit reason, and it is a deliberate decision rather than something to review, so it gets no alert of its own.

Here is one worked example: age 40, no weight, no height, `FlatFoot`, no scan. Today the reasons are unchanged and nothing else is reported. With the new lines the reasons are identical, and two alerts appear: the assumed 75 kg and the missing scan. `EffectiveConditions` is `FlatFoot`, and the review flag is true.

Here is a second: the 4 mm arch example above with an 80 kg weight. Today it silently yields 35 % and 1.4 mm. Now it yields the same 35 % and the same reason, plus an alert that 2.0 mm was requested on a 4 mm arch. A clean case is age 40, 80 kg, 180 cm, no conditions, and a scan with a normal index and a long arch. It produces no alerts, so the review flag stays false.

Tests in the analysis suite can build on the existing helper:
- a missing weight produces exactly one weight alert;
- a height of 40 cm with a weight yields the units alert and no BMI reinforcement;
- `CavusFoot | FlatFoot` raises the conflict alert;
- `PediatricFlatFoot` at 30 years raises the age alert;
- diabetic plus `Metatarsalgia` raises the pressure alert;
- the clamped-boost case keeps `ArchBoostPercent` at 35 and adds the clamp alert;
- a fully specified normal patient has an empty alert list;
- `EffectiveConditions` contains `PediatricFlatFoot` for a 9-year-old marked `FlatFoot`, and contains the flag deduced from a clearly low arch.

Existing assertions on `Reasons`, `Print` and the parameters must keep passing unchanged.

@@ -45,6 +45,21 @@
 
     /// <summary>Auditoría en lenguaje llano de cada decisión.</summary>
     public List<string> Reasons { get; init; } = [];
+
+    /// <summary>
+    /// Condiciones efectivas con las que se ha calculado la receta: incluyen la
+    /// reasignación a pie plano pediátrico y las deducidas de la huella escaneada.
+    /// </summary>
+    public FootCondition EffectiveConditions { get; init; }
+
+    /// <summary>
+    /// Avisos que el plantillero debe revisar antes de imprimir (datos asumidos,
+    /// arco límite, combinaciones contradictorias…). Vacío si no hay nada que revisar.
+    /// </summary>
+    public List<string> Alerts { get; init; } = [];
+
+    /// <summary>True si hay algún aviso pendiente de revisión clínica.</summary>
+    public bool RequiresReview => Alerts.Count > 0;
 }
 
 /// <summary>
@@ -59,7 +74,9 @@
     {
         var reasons = new List<string>();
         var elements = new List<InsoleElement>();
+        var alerts = new List<string>();
         var conditions = input.Conditions;
+        AddInputAlerts(input, alerts);
 
         // Toddlers are also children. The thresholds are < 6, < 12 and ≥ 65 years.
         bool isChild = input.AgeYears < 12;
@@ -81,12 +98,19 @@
         if (input.WeightKg is null)
         {
             reasons.Add($"Sin peso indicado: se asume {weight:0} kg de referencia en el cálculo de soporte.");
+            alerts.Add($"Peso no indicado: se ha asumido {weight:0} kg; confirmar el peso para ajustar el soporte.");
         }
 
         // IMC orientativo (sobrepeso/obesidad desplaza a más soporte): solo si
         // hay peso y talla.
         double? bmi = input.WeightKg is double wk && input.HeightCm > 50
             ? wk / Math.Pow(input.HeightCm!.Value / 100.0, 2) : null;
+        if (input.HeightCm is not null && bmi is null)
+        {
+            alerts.Add(input.WeightKg is null
+                ? "Talla indicada sin peso: el IMC no se evalúa; confirmar el peso del paciente."
+                : $"Talla de {input.HeightCm:0} cm no válida (≤ 50 cm): el IMC no se evalúa; revisar las unidades.");
+        }
 
         // Índice de esfuerzo EFECTIVO (kg-equivalentes): la actividad pondera
         // el peso — sedentaria puntúa más bajo, deportiva más alto.
@@ -178,7 +202,16 @@
                 && !conditions.HasFlag(FootCondition.FlatFoot) && !conditions.HasFlag(FootCondition.CavusFoot))
             {
                 reasons.Add("Arco en zona límite: revisar el examen clínico antes de imprimir (los defaults neutros se mantienen).");
-            }
+                alerts.Add($"Arco en zona límite (índice {foot.ArchIndex:0.000}): confirmar en el examen clínico si hay pie plano o cavo.");
+            }
+        }
+        else if (foot is not null)
+        {
+            alerts.Add("Escaneo sin índice del arco válido: la huella no interviene en el diagnóstico; revisar la captura.");
+        }
+        else
+        {
+            alerts.Add("Sin escaneo de la huella: receta preliminar, el refuerzo medial no se ajusta al arco real.");
         }
 
         // Escala de los elementos según la longitud del pie escaneado.
@@ -286,6 +319,10 @@
             paredes = 2;                                                // capa blanda y flexible
             reasons.Add("Protocolo diabético: colchón ≥4.5 mm, copa suave, postes neutros, refuerzo medial ≤10 mm, " +
                         "densidades reducidas, 2 paredes, fidelidad total al escaneo y material TPU.");
+            if (elements.Count > 0)
+            {
+                alerts.Add($"Paciente diabético con {elements.Count} elemento(s) de apoyo: vigilar zonas de hiperpresión y revisar la piel en cada control.");
+            }
         }
 
         // This floor applies to every prescription. The diabetic value of 1 is above it and is
@@ -307,24 +344,63 @@
             },
             Elements = elements,
             Reasons = reasons,
+            EffectiveConditions = conditions,
+            Alerts = alerts,
         };
 
         // This writes to p as a side effect. With a scanned arch above 2 mm it sets
-        // ArchBoostPercent, otherwise MedialArchHeightMm.
+        // ArchBoostPercent, otherwise MedialArchHeightMm. It also adds an alert when the
+        // requested lift is clipped or when a scan exists but its arch is too low to use.
         string ExpresionPlataformaPlantar(double elevacionMm, double refuerzoMedialMm)
         {
             if (archMmReceta > 2)
             {
                 // Example: 2 mm elevation on a 10 mm arch gives 20 %. On a 4 mm arch the 50 %
                 // result is capped at 35.
-                p.ArchBoostPercent = Math.Round(Math.Clamp(elevacionMm / archMmReceta * 100, 8, 35));
+                double pedido = elevacionMm / archMmReceta * 100;
+                p.ArchBoostPercent = Math.Round(Math.Clamp(pedido, 8, 35));
+                if (pedido > 35 || pedido < 8)
+                {
+                    alerts.Add($"Elevación del arco ajustada al {p.ArchBoostPercent:0} % (se pedían {elevacionMm:0.#} mm sobre un arco de {archMmReceta:0.#} mm): revisar el refuerzo resultante.");
+                }
                 return $"(+{p.ArchBoostPercent:0} % del arco escaneado = {archMmReceta * p.ArchBoostPercent / 100:0.#} mm sobre el arco escaneado de {archMmReceta:0.#} mm). ";
             }
 
+            if (foot is not null && foot.ArchIndex > 0)
+            {
+                alerts.Add($"Arco escaneado de {archMmReceta:0.#} mm (≤ 2 mm): el refuerzo medial es preliminar; medir el arco en consulta.");
+            }
             p.MedialArchHeightMm = Math.Round(refuerzoMedialMm, 1);
             // The returned text ends in a space because callers join it directly to the next
             // sentence.
             return $"(+{p.MedialArchHeightMm:0.#} mm de refuerzo medial — preliminar sin escaneo). ";
+        }
+    }
+
+    /// <summary>
+    /// Avisos sobre los datos clínicos tal como los marca el plantillero:
+    /// valores fuera de rango y combinaciones de condiciones contradictorias.
+    /// </summary>
+    private static void AddInputAlerts(PrescriptionInput input, List<string> alerts)
+    {
+        FootCondition marked = input.Conditions;
+
+        if (input.AgeYears is < 0 or > 110)
+        {
+            alerts.Add($"Edad de {input.AgeYears} años fuera de rango: revisar el dato antes de aplicar la receta.");
+        }
+        if (input.WeightKg is double kg && (kg < 10 || kg > 250))
+        {
+            alerts.Add($"Peso de {kg:0} kg fuera de rango: revisar las unidades (se usa tal cual en el cálculo de soporte).");
+        }
+        if (marked.HasFlag(FootCondition.CavusFoot)
+            && (marked.HasFlag(FootCondition.FlatFoot) || marked.HasFlag(FootCondition.PediatricFlatFoot)))
+        {
+            alerts.Add("Pie plano y pie cavo marcados a la vez: se aplican ambos refuerzos (medial y lateral); confirmar el diagnóstico.");
+        }
+        if (marked.HasFlag(FootCondition.PediatricFlatFoot) && input.AgeYears >= 12)
+        {
+            alerts.Add($"Pie plano PEDIÁTRICO marcado con {input.AgeYears} años: se aplica la pauta de 6–12 años; valorar marcar pie plano de adulto.");
         }
     }
 
